The cloud test helper that calls the server directly always sends the access token stored for whichever player is running. A test therefore cannot ask the server what another device, or an older session, is allowed to read. The deletion test has to write an old token back into the player's prefs just to replay it. The two-device download test checks only B's local files, not what the server holds for the shared account. Callers should be able to pass a kept token explicitly, with today's behaviour as the default, and the cases should check server state through both devices.

Today `Cloud.Get` builds a GET request against the stand-in server. It always sets the `Authorization` header from `Pref("tt_cloud_access")`, which is the token of the player started last. Every test can therefore only look at the server through the device that happens to be running. The helper has no way to say "as device A" once device B has been started, and no way to send a token that is no longer the stored one.

This limit shows in two places. In `DisablingStopsTheSyncAndDeletingRemovesTheAccountAndItsTowers`, the test keeps the deleted guest's token and then calls `PlayerPrefs.SetString("tt_cloud_access", token)` so that `Get` will send it. That overwrites the new guest's stored token as a side effect, and the test never checks that the new guest's token itself is accepted. In `TheSecondDeviceDownloadsTheTowerAndPullsANewerSave`, the test confirms that B's slot now holds A's JSON at revision 2. It never asks the server whether the head really is A's save, and it never checks that A's own credentials still reach the tower that B now holds.

The fix is an optional `token` parameter on `Get`, defaulting to null, where null means the stored pref as before. The header then becomes `"Bearer " + (token ?? Pref("tt_cloud_access"))`. The other existing callers use the two-argument form, such as `Cloud.Get(_server, "/v1/snapshots/" + id)` in the social tests, so they compile and behave exactly as they do now. I considered a separate helper per device, or a way to switch which prefs are read, but tokens are plain strings that a test can capture with `Cloud.Pref` while the device is running. Passing one through is the smallest shape that covers both uses. An empty string is not treated specially. It would send "Bearer " with nothing after it, which is what a caller passing "" would expect.

In the download test I capture `tokenA` right after A's save, while A is still the player started. After B pulls, I build the head blob path from `SaveManager.ReadMeta(slot).cloudTowerId`, since B's downloaded slot carries the cloud tower id. Both B's stored token and `tokenA` should then get "200 " followed by `newer`. B's quit save is meant to meet the newer head and stay local, so the head is still A's revision 2. A listing of `/v1/towers` with `tokenA` should also contain `"headRev":2`.

In the deletion test I drop the `SetString` call. I read the new guest's token into `fresh` and assert that it differs from the old one. I check that `/v1/me` with the stored token starts with "200 ", and that the same path with the old `token` passed in starts with "401 ". Then I assert that the pref still equals `fresh`, which pins that replaying a token no longer disturbs the running player's state. The 401 check that was there stays, so nothing is loosened.

Take the deletion test as an example. Under the present lines, `Get(_server, "/v1/me")` after `SetString` sends the old token, yields "401 …", and leaves the pref holding the dead token. Under the new lines, `Get(_server, "/v1/me", token)` sends the old token and yields "401 …". `Get(_server, "/v1/me")` sends `fresh` and should yield "200 …", and the pref is untouched. For the download test, `Get(_server, head, tokenA)` now yields "200 " plus A's world JSON, equal to what B holds locally.

The file's header comment says `Get` uses the stored access token, and the doc comment on `Get` says the same. Both need to mention the explicit token. The comment in the deletion test about putting the old token back into the prefs becomes false and has to be rewritten.

One thing I still have to confirm is that `/v1/me` answers 200 for a fresh guest token. It probably does, since the leaderboard call just above already succeeds with that token. I also need to confirm that the server issues a new token on re-enable rather than reusing the deleted one. It almost certainly does, given the old one is refused.

@@ -2,7 +2,8 @@
  * Tests cloud sync and the account against a CloudServer started for each test, with separate data
  * folders acting as separate devices. The Cloud helpers start a player pointed at the server's
  * URL, enable sync, save from the bar and read the stored prefs. Get calls the server directly
- * with the stored access token, so a test can compare what was uploaded. Only the player started
+ * with the stored access token, or with a token kept from an earlier player, so a test can
+ * compare what was uploaded and what each device may read. Only the player started
  * last is running, so a driver made earlier is restarted before it is used again.
  */
 using System;
@@ -59,11 +60,15 @@
 
         public static string Pref(string key) => PlayerPrefs.GetString(key, "");
 
-        /// <summary>GET on the server as the player now started (its stored access token).</summary>
-        public static string Get(CloudServer server, string path)
+        /// <summary>
+        /// GET on the server with the given access token, or as the player now started (its
+        /// stored access token) when none is given. A token kept from another device or from an
+        /// earlier session can be replayed without writing it back into the prefs.
+        /// </summary>
+        public static string Get(CloudServer server, string path, string token = null)
         {
             var req = new HttpRequestMessage(HttpMethod.Get, server.Url + path);
-            req.Headers.Add("Authorization", "Bearer " + Pref("tt_cloud_access"));
+            req.Headers.Add("Authorization", "Bearer " + (token ?? Pref("tt_cloud_access")));
             // Sends synchronously and returns status and body as one string, such as "200 " and a
             // save's JSON or "401 " and an error body, so one assert checks both.
             var resp = Http.Send(req);
@@ -192,6 +197,8 @@
             Cloud.Save(a);
             // A's save made revision 2; its world JSON is kept to compare with what B later pulls.
             string newer = SaveManager.ReadWorldJson(SaveManager.List()[0].id);
+            // A's token is kept so the server can be read as A once B is the player started.
+            string tokenA = Cloud.Pref("tt_cloud_access");
 
             // B plays on and quits; its own save on the way out meets the newer head and stays local.
             b = b.Restart();
@@ -202,6 +209,12 @@
             b.Do("wait", "press Newer save in the cloud", "wait");
             Assert.Equal(2, SaveManager.ReadMeta(slot).cloudRev);
             Assert.Equal(newer, SaveManager.ReadWorldJson(slot));
+            // The server's head is still A's save, read alike with B's stored token and with A's
+            // kept one, so both devices reach the same cloud tower through the linked account.
+            string head = $"/v1/towers/{SaveManager.ReadMeta(slot).cloudTowerId}/saves/head/blob";
+            Assert.Equal("200 " + newer, Cloud.Get(_server, head));
+            Assert.Equal("200 " + newer, Cloud.Get(_server, head, tokenA));
+            Assert.Contains("\"headRev\":2", Cloud.Get(_server, "/v1/towers", tokenA));
             Assert.Contains(SaveManager.List(), m => m.name == "My Tower (backup)");
             var pulled = StandIn.Controls.First(c => c.Kind == "button" && c.Text.Contains("My Tower |"));
             // Continues the pulled tower by pressing its menu entry through its control index; the
@@ -309,10 +322,13 @@
             p.Do("press Enable Cloud Sync", "wait");
             // A new guest sees an empty global population board after the deletion.
             Assert.Contains("\"entries\":[]", Cloud.Get(_server, "/v1/leaderboard?metric=population&scope=global"));
-            // The old token is put back in the prefs so Get sends it, and the server now answers
-            // 401 for it.
-            PlayerPrefs.SetString("tt_cloud_access", token);
-            Assert.StartsWith("401 ", Cloud.Get(_server, "/v1/me"));
+            // The new guest's stored token is accepted, while the old token, passed to Get as
+            // given, is now answered with 401; the prefs keep the new guest's token throughout.
+            string fresh = Cloud.Pref("tt_cloud_access");
+            Assert.NotEqual(token, fresh);
+            Assert.StartsWith("200 ", Cloud.Get(_server, "/v1/me"));
+            Assert.StartsWith("401 ", Cloud.Get(_server, "/v1/me", token));
+            Assert.Equal(fresh, Cloud.Pref("tt_cloud_access"));
         }
     }
 }
